There is no way to drop a single texture from the manager. The only releasing calls, ClearTextures and DestroyListedTextures, both empty the whole cache, so a screen that wants to free one large image must also throw away every other cached texture and reload it later. Callers need to release one path on its own. A byte-decoded texture should be destroyed, a Resources asset simply forgotten, and its stored image size kept.

Releasing is currently all or nothing. DestroyListedTextures walks the names queued through AddToDestroy. For each name it takes the texture out of `_loadedTexture` and out of whichever source list holds it, and destroys the texture only when `_loadedTextureBytes.Remove` succeeds. It also drops the stored size. After that loop it clears every list and destroys every remaining byte texture anyway. A caller that only wants one image gone has to pay for wiping and reloading everything else.

I want a public ReleaseTexture(path) that drops exactly one cached entry and returns whether anything was cached under that path. The per-texture logic already exists inside the DestroyListedTextures loop, so I move it into the new method and make the loop call it. That keeps one copy of the rule that only byte-loaded textures reach Object.Destroy, with the same 0.03 second delay. I prefer this to a flag on DestroyListedTextures, because the "clear everything afterwards" tail of that method is what callers would be trying to avoid. AddToDestroy followed by DestroyListedTextures would still wipe the cache.

ReleaseTexture does not touch `_textureSizes`. Sizes come from the XML table read in the constructor and describe the image, not the loaded copy, so releasing one texture and loading it again should give the same size. DestroyListedTextures keeps its current behaviour. It removes the size only when the name was cached at the time, which is exactly when ReleaseTexture returns true, so I gate the size removal on that return value. Other results stay as they are. The existing test still sees a null from GetTextureIfExitst and a fresh texture from GetTexture after DestroyListedTextures. I also leave Resources.UnloadUnusedAssets and GC.Collect out of the single release, because running them per texture would be costly; a Resources-loaded texture is simply forgotten, as in the loop today. ReleaseTexture must not edit `_destroyTextures`, because DestroyListedTextures calls it while enumerating that list.

Edge cases: an unknown path returns false and changes nothing. A texture added through AddTextureToPool with ResourceLoad false is in `_loadedTextureBytes`, so it gets destroyed, matching how clearing treats it. One subtlety is a name that is released on its own and later hits DestroyListedTextures while still queued. It is no longer cached by then, so its size survives, just as it already does for any listed name that was never loaded.

For example, say "Images/black" is byte-decoded and "sheet" comes from Resources. Today the only ways to drop "Images/black" are ClearTextures and DestroyListedTextures, after which GetTextureIfExitst("sheet") is also null. With the new method, ReleaseTexture("Images/black") returns true and schedules a destroy. GetTextureIfExitst("Images/black") is then null while "sheet" is still returned. A second ReleaseTexture("Images/black") returns false. A test should pin down those points, plus that GetImageSizeUnPowerOf2 for a table entry is unchanged after its release.

@@ -226,6 +226,28 @@
 
 	#endregion
 
+	/// <summary>
+	/// Drops one path from the cache and leaves every other cached texture alone. A texture built
+	/// from bytes, or added with ResourceLoad false, is destroyed after the usual 0.03 second delay.
+	/// A Resources texture is only forgotten and left to Resources.UnloadUnusedAssets. The stored
+	/// image size is kept. Returns false when the path is not cached.
+	/// </summary>
+	public bool ReleaseTexture(string ptexturepath)
+	{
+		if(!_loadedTexture.ContainsKey(ptexturepath))
+			return false;
+
+		Texture2D tex = _loadedTexture[ptexturepath];
+		// List.Remove returns true only for byte-loaded textures, so Resources assets are
+		// never passed to Destroy here.
+		if(_loadedTextureBytes.Remove(tex))
+			Object.Destroy(tex,0.03f);
+		_loadedTextureResources.Remove(tex);
+		_loadedTexture.Remove(ptexturepath);
+
+		return true;
+	}
+
 	public void AddToDestroy(string s)
 	{
 		if(!_destroyTextures.Contains(s))
@@ -244,20 +266,10 @@
 		foreach(string s in _destroyTextures)
 		{
 
-			if(_loadedTexture.ContainsKey(s))
+			// Unlike a single ReleaseTexture, listed names also lose their stored size.
+			if(ReleaseTexture(s) && _textureSizes.ContainsKey(s))
 			{
-                // List.Remove returns true only for byte-loaded textures, so Resources assets are
-                // never passed to Destroy here.
-                if(_loadedTextureBytes.Remove(_loadedTexture[s]))
-                    Object.Destroy(_loadedTexture[s],0.03f);
-                _loadedTextureResources.Remove(_loadedTexture[s]);
-				_loadedTexture.Remove(s);
-				
-				
-				if(_textureSizes.ContainsKey(s))
-				{
-					_textureSizes.Remove(s);
-				}
+				_textureSizes.Remove(s);
 			}
 
 		}
